When the plugin prompt cannot be put on screen, the asker gets whatever raw UI error came up, with no word of which plugin it concerned, and a topmost window that did appear can stay there with nobody listening. A failure while closing the window likewise throws away an answer the user has already given. A prompt that fails to open should leave no window behind and fail with an error that names the plugin and keeps the cause, or count as Deny if the request was cancelled. Shutdown cancellation should still surface as such. Trouble closing should be traced, never replacing the answer.

AskAsync has two moments where it depends on the UI thread: opening the prompt and taking it down again. Both are bare awaits on Dispatcher.UIThread.InvokeAsync, so anything thrown inside those callbacks travels straight out of the method. That is not how the class describes itself: its summary speaks of an answer, with buttons, closing and cancellation all ending as Deny, and says nothing about what happens when the prompt itself breaks.

The opening step is the worse of the two. The callback creates the window, shows it, then activates it. If Create throws, window is still null and only the error is poor. If Show or Activate throws after the window has reached the screen, the method leaves before it registers the token and before it awaits Answer. The window is then an orphan: it can still be clicked, but no one is waiting on the model behind it, so the user may press Allow and nothing follows.

The closing step has a different cost. By the time it runs, Answer has completed and the user's choice is sitting in allowed. If Close throws, that value is lost and the caller sees an exception instead. A cosmetic failure ends up overruling a decision, which is the wrong order of importance.

For opening, I could simply return false on any failure, since Deny is the safe default everywhere else. I decide against it because false means that somebody refused or the request went away, and a caller may well remember a refusal. A broken prompt is neither, and hiding it would leave a user wondering why a plugin never connects. So it stays an exception, but an InvalidOperationException whose message carries the model's Name and Id and the original message, with the original as its inner exception. A caller that filters on one particular UI exception type would notice the change of type; that is probably nobody, but it is worth checking where the approver is consumed.

Cancellation needs separate care. The class already promises that cancellation counts as Deny, so if the token is cancelled by the time the opening has failed, the result is false and the UI error is dropped: the asker has withdrawn and has no use for it. If the error is an OperationCanceledException while our token is not cancelled, it most likely comes from the dispatcher going away at shutdown. I rethrow that one untouched, because code above probably treats it as an ordinary stop, and wrapping it would make a quiet exit look like a fault.

Before any of those outcomes, the failure path calls model.Expire and closes whatever window exists. Expire is already what the token registration runs, so calling it outside the UI callback is nothing new, and a later Closed event reaching it again is harmless, as the comment next to the normal close says. Expiring first also means the model is finished even if the close then fails.

Both paths need the same tolerant close, so it belongs in one small private method, CloseAsync, which returns at once for a null window and otherwise closes on the UI thread. It catches what goes wrong there and writes a warning with the plugin name and the full error through Trace. I prefer that to an empty catch, since a window that refuses to close should leave some mark, and to a rethrow, since on the failure path it would replace the first and more useful error. Trace is in the standard library, so the approver needs no new constructor argument, and the app, which constructs it with none, goes on working as it is.

Take a prompt whose model has Name "Tide Clock" and Id "tide-clock", where Show throws with the message "no display". At present the caller receives that exception as it stands, "no display" and nothing more. Afterwards it receives: Could not show the window asking about "Tide Clock" (tide-clock), so the connection is not allowed: no display. With the token already cancelled, the same failure gives false instead.

Now take the same plugin with a window that opens, a user who presses Allow, and a Close that throws. At present AskAsync throws and the Allow is gone. Afterwards the warning goes to the trace, allowed is still true, and the method carries on to its result. The existing rule that a cancellation arriving after Allow still yields false keeps its place after the close, so a token cancelled in that gap still wins.

Tests should pin down the outcomes rather than the wording alone: a failed opening throws with the plugin's name in the message and the cause as InnerException, leaves no visible window, and gives false when the token is cancelled; a failed close after Allow still gives true. Provoking these needs a way to make a window fail, perhaps a headless platform with a throwing Opened or Closed handler, and whether the test project has one still has to be checked. The opening comment and the class summary should also state the new rule, because both otherwise suggest that an answer is the only way out.

@@ -5,7 +5,12 @@
  * counts. PluginPromptWindow builds the window from the model's text properties and binds its
  * buttons to the model's commands. It also arms Allow a moment after opening and routes the
  * window's Closed event to Expire, so every path ends the shared Answer task.
+ * A prompt that fails to open is expired and its window closed. AskAsync then throws an error that
+ * names the plugin, or returns false if the token is cancelled. A window that fails to close is
+ * only traced, so the answer already given still stands.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -20,7 +25,8 @@
 namespace BrineZo.App.Views;
 
 /// <summary>Shows the ask as its own small window and waits for the answer (the window's buttons, or closing it,
-/// count as Deny; so does cancellation).</summary>
+/// count as Deny; so does cancellation). When the window cannot be shown there is no answer to give, so the ask
+/// fails with an <see cref="InvalidOperationException"/> that names the plugin and holds the cause.</summary>
 public sealed class TrayPluginApprover : IPluginApprover
 {
     public async Task<bool> AskAsync(
@@ -29,14 +35,33 @@
     {
         var model = new PluginPromptViewModel(prompt);
         Window? window = null;
-        // InvokeAsync is awaited so that the window exists before the token is registered and
-        // before Answer is awaited.
-        await Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            window = PluginPromptWindow.Create(model);
-            window.Show();
-            window.Activate();
-        });
+        try
+        {
+            // InvokeAsync is awaited so that the window exists before the token is registered and
+            // before Answer is awaited.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                window = PluginPromptWindow.Create(model);
+                window.Show();
+                window.Activate();
+            });
+        }
+        catch (Exception error)
+        {
+            // Nobody will wait for this answer, so a window that did reach the screen must not stay
+            // there asking.
+            model.Expire();
+            await CloseAsync(window, model);
+            // A cancelled request is a Deny, whether or not its window came up.
+            if (ct.IsCancellationRequested)
+                return false;
+            // Without our token, this is the UI thread shutting down and not a broken prompt.
+            if (error is OperationCanceledException)
+                throw;
+            throw new InvalidOperationException(
+                $"Could not show the window asking about \"{model.Name}\" ({model.Id}), so the connection is not allowed: {error.Message}",
+                error);
+        }
         // If the token is already cancelled, Register runs Expire at once, so Answer completes
         // false without waiting for the user.
         var abort = ct.Register(model.Expire);
@@ -45,7 +70,7 @@
             var allowed = await model.Answer;
             // Closing here raises Closed, which calls Expire again. That call does nothing because
             // Answer has already completed.
-            await Dispatcher.UIThread.InvokeAsync(() => window?.Close());
+            await CloseAsync(window, model);
             // A cancellation that arrives after Allow still yields false. For example, the user
             // clicks Allow, the token is cancelled while the window closes, and the result is
             // false.
@@ -56,6 +81,22 @@
             // Disposing the registration stops a later cancellation from calling Expire on a model
             // that is finished with.
             await abort.DisposeAsync();
+        }
+    }
+
+    /// <summary>Takes the prompt off the screen, if it got there. A failure is traced and goes no further: the
+    /// outcome is settled by then and must not be replaced because the window would not close.</summary>
+    private static async Task CloseAsync(Window? window, PluginPromptViewModel model)
+    {
+        if (window is null)
+            return;
+        try
+        {
+            await Dispatcher.UIThread.InvokeAsync(() => window.Close());
+        }
+        catch (Exception error)
+        {
+            Trace.TraceWarning("Could not close the window asking about \"{0}\": {1}", model.Name, error);
         }
     }
 }
